The free-item code keeps two near-identical sets of rules, one for tool drops and one for tree drops. Which items belong to a set, how likely each is, and when its cooldown restarts are spelled out in long if/else chains, and loading, saving and the cheat each handle the raw timestamps again. Adding or swapping an item means changing thresholds and copied calls by hand. Each set's items and cooldown should be described once, with one path giving the item. Drop odds, cooldowns, the cheat, existing saves and what callers pass must all stay as they are.

GiveItem has two arms chosen by isTool, and they do the same job. Each checks that enough time has passed since its own timestamp, rolls against toolChance, picks an item from randomItem, adds one of it to ObjectAmounts, spawns the fly effect and restarts its own timestamp. Only the item list, the timestamp and the kind of chance roll differ, yet the add and spawn pair is written out six times.

The duplication also reaches beyond GiveItem. lastTime and lastCropTime are set in both arms of the load code, read in the save code and overwritten by the cheat. Nothing in the names says that lastTime belongs to the tree items, so anyone touching one of these spots has to work out the pairing again.

The practical cost shows when the item list changes. Adding a fifth tree item means recalculating the 25, 50 and 75 thresholds and copying another pair of calls in which the same item has to be named twice. If the two names disagree, the player sees one tool fly past and receives another, and the compiler has no objection.

I want one small private class that represents a set of items sharing a cooldown. It holds the items, the time of the last drop and the way the chance is rolled. GiveRandomItem then owns two of these, toolDrops and treeDrops, and GiveItem selects one and runs a single sequence. Nesting it keeps it out of the rest of the program, since nothing else needs it.

A lighter alternative is a helper that only does the add and spawn pair. That removes the repeated calls but leaves the thresholds and the scattered timestamps, which are the more awkward half. Going the other way, with groups configurable in the inspector, is more than two fixed lists need, and the manager is created in code by MainScene anyway.

The selection has to reproduce the present odds exactly. With rolls from 0 to 99, roll * items.Length / 100 in integer arithmetic gives an index. For two items, 49 gives 98 / 100, which is 0, and 50 gives 1, matching the Hammer and Spanner split. For four items the index changes at 25, 50 and 75, the same bounds as the chain, and 99 gives 396 / 100, which is 3, so the index never runs off the end.

Take a tree call where randomItem is 30. Today it fails the test against 25, passes the one against 50 and gives a Jackhammer. Under the new lines it is 30 * 4 / 100, which is 1, and the second entry in treeDrops is Jackhammer. The order in which the items are listed therefore matters, and I keep the order of the old chain.

The chance rolls are a trap. The tool arm uses the integer Random.Range(0, 100), while the tree arm uses Random.Range(0.0f, 100.0f). With a toolChance of 2.5 the integer form passes on 0, 1 and 2, so about 3 percent of the time, while the float form passes about 2.5 percent of the time. Folding them into one roll would quietly alter the odds for any fractional chance, so each group carries a flag saying which roll it uses. Whether that difference is wanted is a balancing question, and I leave it alone.

The order of random draws stays too. randomItem is drawn first, before the cooldown is examined, and the chance roll happens only if the cooldown has passed, because && short-circuits. I keep both, so a seeded run consumes the generator the same way as before.

Saved data must not move. The element stays gI and its text stays two truncated integers with the tree value first. Reading "300,1200" at Time.time 5 today sets lastTime to -295 and lastCropTime to -1195. Afterwards treeDrops holds -295 and toolDrops holds -1195, by the same subtraction, and saving at that moment writes "300,1200" again.

A save holding a single value needs care, because today it sets lastCropTime to 0 instead of treating the tool cooldown as finished. Restoring toolDrops with an elapsed time equal to Time.time gives exactly 0, so the method used for the normal case covers this one as well. A new group also starts at 0, which is what the plain double fields default to.

The cheat sets both timestamps to minus the cooldown, not just the one for the current call. I keep it touching both groups, through a method that makes a group ready for a given cooldown. The groups never ask for the player's level themselves; the cooldown is passed in from getFreeTimeTime, so that rule stays where it is.

Callers should notice nothing. HarvestCrop passes true for isTool and TreeBuilding passes false, and SaveSystem calls LoadObject and SaveObject; those signatures do not change. The class does assume that MapController.ObjectTypes is an ordinary type that can be stored in an array, probably an enum given how its members are passed around. Several comments refer to the old fields or to branches, so they need rewording along with the code.

A test should pin the item for rolls on either side of each boundary: 49 and 50 for tools, and 24, 25, 49, 50, 74 and 75 for tree items, plus 0 and 99. It should also check that a save with two values survives a load and save in the same order, that a single value leaves the tool cooldown counting from the session start, and that a drop in one group leaves the other group's cooldown untouched. A failed chance roll must not restart anything.

@@ -1,7 +1,7 @@
 /*
- * Gives free tools at random, with a separate cooldown for each of two item groups. In GiveItem
- * the tool branch picks Hammer or Spanner and is gated by lastCropTime, and the other branch picks
- * Pickaxe, Jackhammer, Axe or Chainsaw and is gated by lastTime. Both cooldowns come from
+ * Gives free tools at random, with a separate cooldown for each of two item groups. The toolDrops
+ * group holds Hammer and Spanner, and the treeDrops group holds Pickaxe, Jackhammer, Axe and
+ * Chainsaw. GiveItem picks the group and gives one of its items. Both cooldowns come from
  * getFreeTimeTime, which depends on the player's level. The two timestamps are saved as elapsed
  * seconds and turned back into Time.time-based values on load, so cooldowns carry over between
  * sessions.
@@ -21,11 +21,18 @@
     public BarnBuilding barn;
 
     /// <summary>
-    /// Time.time of the last drop in each branch. A new drop needs more than getFreeTimeTime()
-    /// seconds since this value.
+    /// The two item groups, each with its own cooldown. A new drop needs more than
+    /// getFreeTimeTime() seconds since the last drop of the same group. Tool drops roll their
+    /// chance in whole numbers, tree drops in fractions.
     /// </summary>
-    double lastTime;
-    double lastCropTime;
+    private readonly DropGroup toolDrops = new DropGroup(true,
+        MapController.ObjectTypes.Hammer,
+        MapController.ObjectTypes.Spanner);
+    private readonly DropGroup treeDrops = new DropGroup(false,
+        MapController.ObjectTypes.Pickaxe,
+        MapController.ObjectTypes.Jackhammer,
+        MapController.ObjectTypes.Axe,
+        MapController.ObjectTypes.Chainsaw);
 
     //Instance of the class
     public static GiveRandomItem Instance()
@@ -51,20 +58,20 @@
             {
                 // Each saved value is the number of seconds since that drop, and subtracting it
                 // from the current Time.time rebuilds the timestamp. For example, "300,1200" read
-                // at Time.time 5 gives lastTime -295 and lastCropTime -1195. With a single value,
-                // lastCropTime is set to 0, so the tool cooldown counts from the start of the
+                // at Time.time 5 puts the last tree drop at -295 and the last tool drop at -1195.
+                // With a single value, the last tool drop is put at 0, so its cooldown counts from the start of the
                 // session.
                 string[] savedSplit = node.InnerText.Split(","[0]);
 
                 if (savedSplit.Length == 1)
                 {
-                    lastTime = Time.time - (float.Parse(savedSplit[0]));
-                    lastCropTime = 0;
+                    treeDrops.RestoreElapsed(float.Parse(savedSplit[0]));
+                    toolDrops.RestoreElapsed(Time.time);
                 }
                 else
                 {
-                    lastTime = Time.time - (float.Parse(savedSplit[0]));
-                    lastCropTime = Time.time - (float.Parse(savedSplit[1]));
+                    treeDrops.RestoreElapsed(float.Parse(savedSplit[0]));
+                    toolDrops.RestoreElapsed(float.Parse(savedSplit[1]));
                 }
             }
         }
@@ -75,8 +82,8 @@
         XmlElement root = xmlDoc.DocumentElement;
         XmlElement giveItemSave = xmlDoc.CreateElement("gI");
         // Stores the elapsed seconds, truncated to int, in the order LoadObject reads them: tree
-        // branch first, tool branch second.
-        giveItemSave.InnerText = ((int)(Time.time - lastTime)).ToString() + "," + ((int)(Time.time - lastCropTime)).ToString();
+        // group first, tool group second.
+        giveItemSave.InnerText = treeDrops.ElapsedSeconds().ToString() + "," + toolDrops.ElapsedSeconds().ToString();
         root.AppendChild(giveItemSave);
     }
 
@@ -112,7 +119,7 @@
 
 	/// <summary>
 	/// toolChance is a percentage compared against a random roll. Nothing is given when the barn
-	/// cannot take one more item.
+	/// cannot take one more item. isTool selects the tool group, otherwise the tree group is used.
 	/// </summary>
 	public void GiveItem(float toolChance, bool isTool, Vector3 flyPosition)
 	{
@@ -129,66 +136,24 @@
 	        if (LevelCheat.Instance().removeTimeRandomItem)
 	        {
 	            toolChance = 100;
-	            lastCropTime = -getFreeTimeTime();
-	            lastTime = -getFreeTimeTime();
+	            toolDrops.MakeReady(getFreeTimeTime());
+	            treeDrops.MakeReady(getFreeTimeTime());
 	        }
 	
-	        // Rolled once, 0 to 99, and used only to choose the item within the branch. In the
-	        // tool branch, below 50 gives Hammer and the rest give Spanner. In the tree branch the
-	        // range splits into quarters.
+	        // Rolled once, 0 to 99, and used only to choose the item within the group.
 	        int randomItem = Random.Range(0, 100);
+	        DropGroup drops = isTool ? toolDrops : treeDrops;
 	
-	        if (isTool)//Is it a Tool
+	        if (drops.IsReady(getFreeTimeTime()) && drops.PassesChance(toolChance))//(Choose tool Chance)
 	        {
-	            // The integer roll here is 0 to 99, so a toolChance of 100 always passes it.
-	            if ((Time.time - lastCropTime) > getFreeTimeTime() && Random.Range(0, 100) < toolChance)//(Choose tool Chance)
-	            {
-	                if (randomItem < 50)
-	                {
-	                    ObjectAmounts.Instance().AddObject(MapController.ObjectTypes.Hammer, 1, false);
-	                    ObjectFlySpawner.Instance().SpawnObject(flyPosition, MapController.ObjectTypes.Hammer, amountSpawned);
-	                }
-	                else
-	                {
-	                    ObjectAmounts.Instance().AddObject(MapController.ObjectTypes.Spanner, 1, false);
-	                    ObjectFlySpawner.Instance().SpawnObject(flyPosition, MapController.ObjectTypes.Spanner, amountSpawned);
-	                }
-	                
-	                // Only a successful drop restarts this branch's cooldown. A failed roll leaves
-	                // it ready for the next call.
-	                lastCropTime = Time.time;
-	            }
+	            MapController.ObjectTypes item = drops.ItemForRoll(randomItem);
+	            ObjectAmounts.Instance().AddObject(item, 1, false);
+	            ObjectFlySpawner.Instance().SpawnObject(flyPosition, item, amountSpawned);
+	
+	            // Only a successful drop restarts this group's cooldown. A failed roll leaves it
+	            // ready for the next call, and the other group is never affected.
+	            drops.RestoreElapsed(0);
 	        }
-	        else//Default Tree
-	        {
-	            if ((Time.time - lastTime) > getFreeTimeTime() && Random.Range(0.0f, 100.0f) < toolChance)//(Choose tool Chance)
-	            {
-	                if (randomItem < 25)
-	                {
-	                    ObjectAmounts.Instance().AddObject(MapController.ObjectTypes.Pickaxe, 1, false);
-	                    ObjectFlySpawner.Instance().SpawnObject(flyPosition, MapController.ObjectTypes.Pickaxe, amountSpawned);
-	                }
-	                else if (randomItem < 50)
-	                {
-	                    ObjectAmounts.Instance().AddObject(MapController.ObjectTypes.Jackhammer, 1, false);
-	                    ObjectFlySpawner.Instance().SpawnObject(flyPosition, MapController.ObjectTypes.Jackhammer, amountSpawned);
-	                }
-	                else if (randomItem < 75)
-	                {
-	                    ObjectAmounts.Instance().AddObject(MapController.ObjectTypes.Axe, 1, false);
-	                    ObjectFlySpawner.Instance().SpawnObject(flyPosition, MapController.ObjectTypes.Axe, amountSpawned);
-	                }
-	                else
-	                {
-	                    ObjectAmounts.Instance().AddObject(MapController.ObjectTypes.Chainsaw, 1, false);
-	                    ObjectFlySpawner.Instance().SpawnObject(flyPosition, MapController.ObjectTypes.Chainsaw, amountSpawned);
-	                }
-	
-	                // Restarts the tree branch's cooldown, which is independent of the tool
-	                // branch.
-	                lastTime = Time.time;
-	            }
-	        }
         }
     }
 
@@ -203,4 +168,60 @@
             return aboveLevel9Time;//Normally 1 hour
         }
     }
+
+    /// <summary>
+    /// A set of items that share one cooldown and split the item roll evenly between them.
+    /// </summary>
+    private class DropGroup
+    {
+        private readonly bool wholeNumberRoll;
+        private readonly MapController.ObjectTypes[] items;
+        // Time.time of the last drop, negative when it happened before this session.
+        private double lastDropTime;
+
+        public DropGroup(bool wholeNumberRoll, params MapController.ObjectTypes[] items)
+        {
+            this.wholeNumberRoll = wholeNumberRoll;
+            this.items = items;
+        }
+
+        // Puts the last drop the given number of seconds before now.
+        public void RestoreElapsed(float seconds)
+        {
+            lastDropTime = Time.time - seconds;
+        }
+
+        public int ElapsedSeconds()
+        {
+            return (int)(Time.time - lastDropTime);
+        }
+
+        public void MakeReady(float cooldown)
+        {
+            lastDropTime = -cooldown;
+        }
+
+        public bool IsReady(float cooldown)
+        {
+            return (Time.time - lastDropTime) > cooldown;
+        }
+
+        public bool PassesChance(float chance)
+        {
+            if (wholeNumberRoll)
+            {
+                // The integer roll is 0 to 99, so a chance of 100 always passes it.
+                return Random.Range(0, 100) < chance;
+            }
+
+            return Random.Range(0.0f, 100.0f) < chance;
+        }
+
+        // Maps a roll of 0 to 99 to an item, in the order the items were listed. With two items,
+        // below 50 gives the first one. With four, each gets a quarter of the range.
+        public MapController.ObjectTypes ItemForRoll(int roll)
+        {
+            return items[roll * items.Length / 100];
+        }
+    }
 }
